In a directory profile, a text field that holds only spaces is documented as unset, and the row can report itself empty. Reading that field still returns the spaces, though. Code that falls back when a value is null therefore never does so, and copying contact data can replace a real value with blanks.

A blank or empty value given to any text field of the profile should read back as null, including after contact data is copied. Values with visible characters must come back exactly as given, surrounding spaces included. Property names and types stay as they are.

The profile contradicts itself. The comment above Department says a value of only spaces counts as unset, and that IsEmpty can be true while the fields hold whitespace. The properties are plain auto-properties, so whatever is assigned is what every reader gets back. The type knows that blanks mean nothing, but it keeps that knowledge to its own emptiness check and hands the raw spaces to everyone else.

That matters because readers naturally test for null. The signature code takes Mobile as dir?.Mobile ?? string.Empty. With Mobile set to three spaces, the getter returns three spaces today, the fallback is skipped and the signature receives them. If the property reads as null, the same expression gives an empty string, which is what an unset number should produce.

WithContactDataOf shows the same fault more sharply. Its comment promises that a null or blank value in from clears the matching field, yet the body is straight assignment. Take a profile whose Mobile is "555 0100" and a source whose Mobile is two spaces: today the result holds two spaces, so the number is gone but the field is not cleared. Once blanks are turned into null on assignment, the source already reads null and the target ends up null as well, so the promise holds without touching the assignments themselves.

I could normalise only inside WithContactDataOf, but that leaves every other way of filling a profile open, such as an object initializer or a loaded row. Leaving each reader to check for whitespace spreads the rule across the program and is easy to forget. The setters are the one point all ordinary assignments pass through, so I put the rule there, in one small private helper shared by all seventeen text properties. Covering the four organization fields as well as the thirteen contact fields matters, because the comment over Department states the rule generally and a half-applied version would be harder to reason about.

I use explicit backing fields rather than the newer field keyword, since I don't know which language version the project builds with. Grouping their declarations keeps the property list readable. The helper only maps blank to null and does not trim: " Sales " stays " Sales ". Trimming and length limits are already applied with TrimTo when a profile is cleaned in the directory service, and doing part of that here would change values nobody asked to change. An empty string also becomes null, which fits the same meaning of unset.

The public surface keeps its names, its string? types and its public getters and setters, so initializers and reads still compile. Null was already a legal value for each property, so readers should cope with it. One visible effect is in the settings version hash, which joins many of these fields: a row holding spaces there hashes differently once they read as null, because null joins as empty text. That probably means one extra refresh for such a row, and rows without blank values keep the same input to the hash.

What I still have to check is how stored profiles are loaded. A serializer that goes through the public setters normalises old rows as they are read, which is what I want. A mapper that writes straight to backing fields would bypass the rule for those rows until they are next assigned. Two comments also need to change: the one over Department, which would no longer be true about whitespace being held, and the one in WithContactDataOf, where a blank value in from can no longer be told apart from an unset one.

Tests should assign null, an empty string, spaces and a tab to each text property and expect null every time, then assign " Sales " to Department and expect it back unchanged. Going through all seventeen matters, since a setter wired to the wrong backing field is the likeliest slip here; giving every property a distinct value and reading them all back catches that. One more test should copy from a source with a blank Mobile onto a profile with a real one and expect null, with Department and Hidden untouched.

@@ -13,30 +13,35 @@
     /// <summary>Hide this principal from the directory entirely (catalogue and lookups) — e.g. a service or system account the organization doesn't want surfaced.</summary>
     public bool Hidden { get; set; }
 
+    private string? _department, _phone, _title, _kind;
+
     /// <summary>
-    /// A value of only spaces counts as unset, so IsEmpty can be true while these hold whitespace.
+    /// A value of only spaces counts as unset: this and every other text field here reads back as null then.
     /// </summary>
-    public string? Department { get; set; }
-    public string? Phone { get; set; }
-    public string? Title { get; set; }
+    public string? Department { get => _department; set => _department = BlankToNull(value); }
+    public string? Phone { get => _phone; set => _phone = BlankToNull(value); }
+    public string? Title { get => _title; set => _title = BlankToNull(value); }
     /// <summary>For non-person resources only: "Room", "Equipment", or "Mailbox" (null for a person).</summary>
-    public string? Kind { get; set; }
+    public string? Kind { get => _kind; set => _kind = BlankToNull(value); }
 
     // Contact data — GAL-style fields, parity with Active Directory attributes.
-    public string? FirstName { get; set; }
-    public string? Initials { get; set; }
-    public string? LastName { get; set; }
-    public string? Fax { get; set; }
-    public string? HomePhone { get; set; }
-    public string? Mobile { get; set; }
-    public string? Street { get; set; }
-    public string? City { get; set; }
-    public string? State { get; set; }
-    public string? PostalCode { get; set; }
-    public string? Country { get; set; }
-    public string? Office { get; set; }
+    private string? _firstName, _initials, _lastName, _fax, _homePhone, _mobile;
+    private string? _street, _city, _state, _postalCode, _country, _office, _managedBy;
+
+    public string? FirstName { get => _firstName; set => _firstName = BlankToNull(value); }
+    public string? Initials { get => _initials; set => _initials = BlankToNull(value); }
+    public string? LastName { get => _lastName; set => _lastName = BlankToNull(value); }
+    public string? Fax { get => _fax; set => _fax = BlankToNull(value); }
+    public string? HomePhone { get => _homePhone; set => _homePhone = BlankToNull(value); }
+    public string? Mobile { get => _mobile; set => _mobile = BlankToNull(value); }
+    public string? Street { get => _street; set => _street = BlankToNull(value); }
+    public string? City { get => _city; set => _city = BlankToNull(value); }
+    public string? State { get => _state; set => _state = BlankToNull(value); }
+    public string? PostalCode { get => _postalCode; set => _postalCode = BlankToNull(value); }
+    public string? Country { get => _country; set => _country = BlankToNull(value); }
+    public string? Office { get => _office; set => _office = BlankToNull(value); }
     /// <summary>Free-text line in the spirit of AD's Managed By: who manages this resource.</summary>
-    public string? ManagedBy { get; set; }
+    public string? ManagedBy { get => _managedBy; set => _managedBy = BlankToNull(value); }
 
     /// <summary>True when the row carries nothing — no hide flag and no field values — so it can be dropped.</summary>
     public bool IsEmpty =>
@@ -60,7 +65,7 @@
     public DirectoryProfile WithContactDataOf(DirectoryProfile from)
     {
         // Mutates this instance and returns it rather than a copy. Every contact field is
-        // overwritten, so a null or blank value in from clears the matching field here. Hidden,
+        // overwritten, so one that is unset in from clears the matching field here. Hidden,
         // Department, Phone, Title and Kind stay as they were.
         FirstName = from.FirstName; Initials = from.Initials; LastName = from.LastName;
         Fax = from.Fax; HomePhone = from.HomePhone; Mobile = from.Mobile;
@@ -68,4 +73,8 @@
         Office = from.Office; ManagedBy = from.ManagedBy;
         return this;
     }
+
+    /// <summary>Null for an empty or whitespace-only value; any other value is returned untrimmed.</summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
